A level's description can be inconsistent, and nothing catches it. A tile or slot property can sit outside the board's width and height. Two tiles can claim the same slot. A level can have no board, no refill colours or no moves. Any of these only shows up later, when the board is built or the game starts, and by then it is hard to trace back to the level entry. I want a level to be able to list its own problems in readable form. Level authors and loading code can then spot a broken level before it is played. Nothing should change for levels that are fine.

Today this class only describes a level. The outer message pairs the shared level data with the puzzle in `appLevel`. `AppLevelMessage` holds `width`, `height`, `colors`, `moves`, `seed`, the goal, the starting `tiles` and the `slotProperties`. Each tile and slot property carries its own `row` and `column`, but nothing ties those coordinates to the board size. Nothing checks that the numbers make a playable level. The board code walks `level.tiles` and `level.slotProperties` and places each entry. An entry outside the board or a clash between two entries probably surfaces only there, as an index failure or a quietly overwritten tile, far from the data that caused it.

The gap is that the message has all the facts it needs to judge itself, yet it cannot say anything about them. The natural home for that judgement is right here, next to the fields. Putting it in the board builder would tie it to one consumer, and an editor or a loader that wants to check a level without building a scene could not use it. So I give the message a way to report its own problems as plain text.

The first piece is per entry. `TileMessage` and `SlotPropertyMessage` each get an `IsOnBoard(width, height)` that answers whether `row` lies in `0..height-1` and `column` in `0..width-1`. Rows count against height and columns against width. That matches the existing use, where a 4 by 4 level places a drop target at row 3, column 0, which is the last row. Keeping the bounds test on the entry types means the same rule serves tiles and slot properties, and any later caller that wants it.

The second piece is `FindProblems()` on `AppLevelMessage`. It returns a list of strings, empty when the level is fine. It reports an empty board when `width` or `height` is not above zero. It reports a level without refill colours when `colors` is not above zero, since the comment says refilled tiles take colours 1 to `colors`. It reports a level without moves when `moves` is not above zero. It then walks the tiles, reporting any that lie off the board. For the rest, it keys each slot as `row * width + column` in a hash set and reports a second tile landing on an already used slot. The key is only computed for tiles that passed the bounds test, so it is unique per slot. A slot probably holds at most one starting tile, since layers are expressed through `count`. Slot properties are checked for bounds only, because several properties on one slot may well be intended.

I deliberately leave some things unchecked. I do not check tile colours against `colors`. Placed tiles can be breakables or specials whose colour need not be a refill colour, and I cannot tell from these fields which combinations are legal. I also do not demand recipes in the goal. Some `LevelType` values probably do not need any, and a rule that flags valid levels would be worse than none. The list should contain only things that are certainly wrong.

The outer message gets its own `FindProblems()`. It reports a missing `levelData` and a missing `appLevel`, and otherwise passes on the puzzle's problems. This is the call a loader or an editor would make on a whole entry of the level dictionary. I avoid the name `Validate` because the shared base class may already use such a name. A distinct name keeps the addition from clashing with it.

Two examples. Take a 4 by 4 level with three colours, ten moves, and one tile at row 4, column 0. Today that entry is accepted as it is, and the trouble appears only when the board is built. With the change, `FindProblems()` returns exactly one line: "Tile at 4,0 lies outside the board." Now take the empty puzzle that some code creates for placeholder levels, `new AppLevelDataMessage.AppLevelMessage()`. It reports a 0x0 board, no refill colours and no moves. That is accurate, and it is harmless because nothing calls the check on its own.

Nothing about the stored format moves. The new members are ordinary methods with no `ProtoMember` attribute, so serialization, field numbers and every existing field initializer stay exactly as they are. Every existing construction and field access keeps compiling and behaving the same. Only the header comment needs a sentence, so that it still describes everything the class offers.

A test should pin down several cases. A well-formed level gives an empty list. A tile at row equal to `height` is reported, and one at row `height - 1` is not. Two tiles on the same slot give one duplicate line. A slot property outside the board is reported. An outer message with a null `appLevel` reports the missing puzzle instead of failing.

@@ -1,7 +1,8 @@
 /*
  * One level as the game receives it: the shared level data (id, energy cost) and the puzzle
  * itself: board size, colours, moves, the tiles and slot properties placed on the board, and the
- * goal with its recipes.
+ * goal with its recipes. A level can also list what is wrong with it, such as tiles placed off the
+ * board, before anything tries to build it.
  */
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
@@ -40,6 +41,11 @@
             [ProtoBuf.ProtoMember(5)] public int count;
             [ProtoBuf.ProtoMember(6)] public SpecialTileType specialType;
             [ProtoBuf.ProtoMember(7)] public Recipe.RecipeType vortexRecipeType;
+
+            public bool IsOnBoard(int width, int height)
+            {
+                return row >= 0 && row < height && column >= 0 && column < width;
+            }
         }
 
         [ProtoBuf.ProtoContract]
@@ -48,6 +54,11 @@
             [ProtoBuf.ProtoMember(1)] public int row;
             [ProtoBuf.ProtoMember(2)] public int column;
             [ProtoBuf.ProtoMember(3)] public TileSlotPropertyType type;
+
+            public bool IsOnBoard(int width, int height)
+            {
+                return row >= 0 && row < height && column >= 0 && column < width;
+            }
         }
 
         [ProtoBuf.ProtoContract]
@@ -65,6 +76,34 @@
             [ProtoBuf.ProtoMember(7)] public List<TileMessage> tiles = new List<TileMessage>();
             [ProtoBuf.ProtoMember(8)] public List<SlotPropertyMessage> slotProperties = new List<SlotPropertyMessage>();
             [ProtoBuf.ProtoMember(9)] public bool endGameBonusDisabled;
+
+            /// <summary>
+            /// Lists what would make this level unplayable; empty when the level is fine.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (width <= 0 || height <= 0)
+                    problems.Add("Board size " + width + "x" + height + " is empty.");
+                if (colors <= 0)
+                    problems.Add("Level has no refill colours.");
+                if (moves <= 0)
+                    problems.Add("Level has no moves.");
+                var occupied = new HashSet<int>();
+                foreach (TileMessage tile in tiles)
+                {
+                    if (!tile.IsOnBoard(width, height))
+                        problems.Add("Tile at " + tile.row + "," + tile.column + " lies outside the board.");
+                    else if (!occupied.Add(tile.row * width + tile.column))
+                        problems.Add("Two tiles share slot " + tile.row + "," + tile.column + ".");
+                }
+                foreach (SlotPropertyMessage property in slotProperties)
+                {
+                    if (!property.IsOnBoard(width, height))
+                        problems.Add("Slot property at " + property.row + "," + property.column + " lies outside the board.");
+                }
+                return problems;
+            }
         }
 
         [ProtoBuf.ProtoMember(1)]
@@ -77,5 +116,20 @@
         {
             get { return levelData; }
         }
+
+        /// <summary>
+        /// Lists what would stop this level from being loaded or played; empty when it is fine.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (levelData == null)
+                problems.Add("Level has no level data.");
+            if (appLevel == null)
+                problems.Add("Level has no puzzle.");
+            else
+                problems.AddRange(appLevel.FindProblems());
+            return problems;
+        }
     }
 }
